Once a cube of the point cloud has been drawn, its GameObject stays in memory for good, even after the camera has moved far away. A long flight through a large cloud therefore only ever accumulates objects and meshes. Callers need a way to free everything the latest culling pass did not draw, on demand, and to learn how many cubes were freed. Freed cubes must reappear normally when needed again.

The culling walk builds a GameObject for a cube the first time that cube is drawn, and the comment above the check says the rest plainly: objects are only toggled afterwards and never destroyed. For a short session that is a good trade, since switching an object on is cheaper than rebuilding it. Over a long path through a big cloud it means the set of built cubes only grows. Suppose a camera has caused 300 cubes to be built and the latest pass draws 40 of them: today the other 260 stay allocated, and nothing in the walk ever gives them back.

I want this to be an explicit call rather than something each culling pass does. Releasing automatically would make a camera that hovers around a refinement boundary destroy and rebuild the same cubes repeatedly, which defeats the reuse the walk is designed around. Only the caller knows when a pause is acceptable or memory is tight. The existing behaviour therefore stays as it is for anyone who never asks for a release, and the new method, ReleaseHiddenCubes, returns the number of cubes it frees.

The choice of what counts as hidden needs care. Testing the active flag looks simpler, but other code could have switched off an object that the last pass drew. Clearing that cube's reference while it is still in _cacheTurnedOn would leave the next pass toggling a null object. Membership in _cacheTurnedOn is the safer rule, and putting the list into a HashSet keeps the lookup cheap while every level is visited. Cubes that were never built, or whose object something else has already destroyed, compare equal to null and are skipped.

Destroying the GameObject alone is not enough, because Unity does not free a runtime mesh along with the MeshFilter that points to it. The mesh has to be destroyed as well, while the material must survive because the other cubes of the level share it. Unity also refuses Destroy outside play mode, so a small helper picks DestroyImmediate there. In play mode destruction is deferred, but the reference is cleared at once, so a cube that is needed again in the same frame meets the existing null check and gets a fresh object. The comment above that check has to change too, since its claim that nothing is ever destroyed stops being true.

With the numbers above, the first call returns 260 and leaves the 40 drawn cubes alone; a second call straight after it returns 0. With no levels yet, the loops have nothing to visit and the result is also 0. A test should pin down those counts, check that drawn cubes keep the same object, confirm that the released meshes are gone while the level material remains, and verify that a later culling pass that reaches a released cube builds it again without an exception.

@@ -542,8 +542,9 @@
             }
             else
             {
-                // GameObjects are built on first use and only toggled afterwards; this code never
-                // destroys them.
+                // GameObjects are built on first use and only toggled afterwards, until
+                // ReleaseHiddenCubes destroys those that are not drawn; a released cube is built
+                // again here.
                 if (cube.cached == null)
                 {
                     if(CacheDestinationGO == null)
@@ -578,6 +579,43 @@
             CullAndCacheRec(RootCube, 0);
         }
         
+        /// <summary>
+        /// Destroys the GameObjects and meshes of all cubes the last CullAndCache did not draw and
+        /// returns how many cubes were released. They are rebuilt when they are drawn again.
+        /// </summary>
+        public int ReleaseHiddenCubes()
+        {
+            // _cacheTurnedOn decides, not the active flag, because the next CullAndCache still
+            // toggles the GameObject of every cube in that list.
+            var drawn = new HashSet<VoxelCube>(_cacheTurnedOn);
+            int releasedCount = 0;
+            foreach (var level in _levels)
+            {
+                foreach (var cube in level.Values)
+                {
+                    if (cube.cached == null || drawn.Contains(cube))
+                    {
+                        continue;
+                    }
+                    // The mesh does not go away with its GameObject. The material is shared by
+                    // the whole level and stays.
+                    DestroyUnityObject(cube.cached.GetComponent<MeshFilter>().sharedMesh);
+                    DestroyUnityObject(cube.cached);
+                    cube.cached = null;
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
+        static private void DestroyUnityObject(UnityEngine.Object obj)
+        {
+            // Unity does not allow Destroy outside play mode.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(obj);
+            else
+                UnityEngine.Object.DestroyImmediate(obj);
+        }
+
         public class accumPoints
         {
             public Color colorSum;
